The register set can bind to registers already held by a register manager, but it always searches with the "*" wildcard group. A module with two SPI masters, for example one at the Keystone base and one at the Breckenridge base, each registered under its own group name, cannot pick which one it binds to. The lookup should be able to name the group it searches. A null group should behave like a wildcard search. Existing code that builds a register set from a manager alone must keep binding exactly as it does today.

The manager-based constructor of the register set takes only an IRegManager. For each of the seven registers it calls GetRegister("*", name), where the name is the RegisterNames member turned into a string with ToString. It casts the result to Reg32 and wraps it in the matching Reg32T. The group argument is hard-coded to "*". That string is probably a wildcard that lets the manager search every group it knows.

That choice is harmless while only one SPI master is registered. It stops being harmless once a second one shows up. The third constructor already builds the registers at a base address and registers them under a caller-supplied groupName through manager.AddGroup. The file also carries two base-address constants, BaseAddressForKeystone and BaseAddressForBreckenridge. Together these make it plausible that one module holds two SPI masters as two groups. The test code registers one under the group "Spi" at the Breckenridge base. Both groups would hold registers with the same seven names, so GetRegister("*", "CoreSpiMasterControlStatus") cannot be told which one is meant. Whatever the manager does with a wildcard, probably returning the first match, the caller has no way to ask for the other one.

The wanted behaviour is a lookup constructor that takes the group name. Leaving it out, or passing null, should mean "any group" as today. The existing one-argument constructor must keep its signature and its exact behaviour, because other code may build register sets that way.

I can see two ways to do this. One is to add a groupName parameter with a default value to the existing constructor. I prefer a separate overload, with the one-argument constructor chaining to it and passing the wildcard. An optional parameter changes the constructor's compiled signature, and callers compiled against the old signature would break. The overload keeps the old entry point intact. The other way is to copy the seven-line binding block into a second constructor. That would leave two copies of the same lookup that have to stay in step, so I route both through a single lookup path.

To keep that path readable I add a small private static helper. It takes the manager, the group and a RegisterNames value. It calls GetRegister with the group and the enum name string and casts the result to Reg32. The comment about the InvalidCastException moves onto that helper, because that is now where the cast happens. The new constructor resolves the group once, falling back to the wildcard when groupName is null, and fills the same seven properties through the helper. The one-argument constructor becomes an empty body that chains to the new one with the wildcard. That way the class header's remark that every constructor ends by filling the same seven typed properties stays true.

The wildcard deserves a name instead of a bare "*" scattered across calls. I add a public constant next to the chip-select and base-address constants so callers can pass it explicitly if they want. It is public because a caller who wants to be explicit about searching every group should not have to know the magic string. It holds exactly the value the code uses today, so nothing the manager sees changes.

Here is an example. With two groups registered, "Spi" and a second one for another master, new CoreSpiMasterRegisterSet(manager) today calls GetRegister("*", "CoreSpiMasterControlStatus") for ControlStatus and gets whichever register the manager picks for the wildcard. After the change the same call chains through the overload with the wildcard and issues the identical GetRegister("*", "CoreSpiMasterControlStatus") call, so its result does not change. new CoreSpiMasterRegisterSet(manager, "Spi") instead issues GetRegister("Spi", "CoreSpiMasterControlStatus") for that register and the matching "Spi" group lookup for the other six. That pins each property to the master registered under that name.

There are a few edge cases. A null groupName falls back to the wildcard rather than being passed on to the manager, which would otherwise probably throw or match nothing. I do not special-case an empty string. The manager may treat an empty group name in its own way, and I do not want to guess at that. A group name that does not exist is left to the manager, as is a missing register name today. If GetRegister returns null, the cast to Reg32 passes null through to Reg32T just as it does now. Failure behaviour is therefore unchanged, and I am not adding a new guard here.

Overload resolution needs a check. The array constructor takes a single IRegister[], and the new overload takes two arguments, so no existing one-argument call can become ambiguous. The base-address constructor takes four arguments, so it is unaffected. The callers I know of build the register set through the four-argument constructor with Module.CommonReg, the module, "Spi" and the base address, and those calls compile and behave exactly as before.

Documentation has to follow. The file header says three constructors cover different sources. With a fourth, I reword that to mention that the manager lookup can search any group or one named group. The RegisterNames comment refers to "the manager constructor" using ToString names, and that now applies to both lookup constructors. The groupName parameter of the base-address constructor is worth a sentence pointing out that the same name can later be handed to the lookup constructor to bind to those registers. That is the intended pairing between the two.

A test should build two register sets at BaseAddressForKeystone and BaseAddressForBreckenridge, each added to the manager under a different group name. It should then construct a lookup register set for each group name and check that each one's ControlStatus wraps the register created for that group, not the other. A second check should confirm that the one-argument constructor and the overload called with null both still resolve through the wildcard.

SetInitialValues, the register and bit-field definition tables, and the base-address and array constructors need no change. Their job does not depend on how registers are looked up by name. The feature is confined to the lookup path, its doc comments and the new wildcard constant.

@@ -1,8 +1,9 @@
 /*
  * Describes the SPI master's seven 32-bit registers and their bit fields, and binds typed wrappers
- * to them. Three constructors cover different sources: looking up existing registers by enum name
- * in a register manager, wrapping a prebuilt array indexed by RegisterNames, or building the
- * registers at a base address with RegFactory and optionally adding them to a manager as a group.
+ * to them. Several constructors cover different sources: looking up existing registers by enum name
+ * in a register manager, either in any group or in one named group, wrapping a prebuilt array
+ * indexed by RegisterNames, or building the registers at a base address with RegFactory and
+ * optionally adding them to a manager as a group.
  * Each constructor ends by filling the same seven typed properties, which CoreSpiMaster and
  * CoreSpiSession use for their register access. SetInitialValues zeroes every writable register
  * and control field.
@@ -29,8 +30,14 @@
         public const int BaseAddressForBreckenridge = 0x10000;
 
         /// <summary>
+        /// Group name that makes a register manager lookup search every group. The manager
+        /// constructors use it when no specific group is requested.
+        /// </summary>
+        public const string AnyGroup = "*";
+
+        /// <summary>
         /// The enum values serve both as indexes into the register array and, via ToString, as
-        /// lookup names in the manager constructor, so reordering or renaming members changes which
+        /// lookup names in the manager constructors, so reordering or renaming members changes which
         /// register each property binds to.
         /// </summary>
         [Obfuscation(Exclude=true)]
@@ -101,17 +108,40 @@
         public Reg32T<CoreSpiMasterClockDividerBF> ClockDivider { get; private set; }
         public Reg32T<CoreSpiMasterSlaveSelectBF> SlaveSelect { get; private set; }
 
+        /// <summary>
+        /// Binds to registers already held by the register manager, searching every group.
+        /// Use the overload that takes a group name when more than one SPI master is registered.
+        /// </summary>
+        /// <param name="RegManager">The register manager holding the registers.</param>
         public CoreSpiMasterRegisterSet(IRegManager RegManager)
-        {
-            // Each register is found by its enum name; the cast to Reg32 throws
+            : this(RegManager, AnyGroup)
+        {
+        }
+
+        /// <summary>
+        /// Binds to registers already held by the register manager, searching only the named group,
+        /// so that several SPI masters registered under different group names can be told apart.
+        /// </summary>
+        /// <param name="RegManager">The register manager holding the registers.</param>
+        /// <param name="groupName">The group to search; null searches every group, like AnyGroup.</param>
+        public CoreSpiMasterRegisterSet(IRegManager RegManager, string groupName)
+        {
+            string group = groupName ?? AnyGroup;
+
+            ReceiveData = new Reg32T<CoreSpiMasterReceiveDataBF>(LookupRegister(RegManager, group, RegisterNames.CoreSpiMasterReceiveData));
+            ReceiveData1 = new Reg32T<CoreSpiMasterReceiveData1BF>(LookupRegister(RegManager, group, RegisterNames.CoreSpiMasterReceiveData1));
+            TransmitData = new Reg32T<CoreSpiMasterTransmitDataBF>(LookupRegister(RegManager, group, RegisterNames.CoreSpiMasterTransmitData));
+            TransmitData1 = new Reg32T<CoreSpiMasterTransmitData1BF>(LookupRegister(RegManager, group, RegisterNames.CoreSpiMasterTransmitData1));
+            ControlStatus = new Reg32T<CoreSpiMasterControlStatusBF>(LookupRegister(RegManager, group, RegisterNames.CoreSpiMasterControlStatus));
+            ClockDivider = new Reg32T<CoreSpiMasterClockDividerBF>(LookupRegister(RegManager, group, RegisterNames.CoreSpiMasterClockDivider));
+            SlaveSelect = new Reg32T<CoreSpiMasterSlaveSelectBF>(LookupRegister(RegManager, group, RegisterNames.CoreSpiMasterSlaveSelect));
+        }
+
+        private static Reg32 LookupRegister(IRegManager regManager, string groupName, RegisterNames name)
+        {
+            // Each register is found by its enum name within the group; the cast to Reg32 throws
             // InvalidCastException if the manager returns another register type.
-            ReceiveData = new Reg32T<CoreSpiMasterReceiveDataBF>((Reg32) RegManager.GetRegister("*", RegisterNames.CoreSpiMasterReceiveData.ToString()));
-            ReceiveData1 = new Reg32T<CoreSpiMasterReceiveData1BF>((Reg32)RegManager.GetRegister("*", RegisterNames.CoreSpiMasterReceiveData1.ToString()));
-            TransmitData = new Reg32T<CoreSpiMasterTransmitDataBF>((Reg32)RegManager.GetRegister("*", RegisterNames.CoreSpiMasterTransmitData.ToString()));
-            TransmitData1 = new Reg32T<CoreSpiMasterTransmitData1BF>((Reg32)RegManager.GetRegister("*", RegisterNames.CoreSpiMasterTransmitData1.ToString()));
-            ControlStatus = new Reg32T<CoreSpiMasterControlStatusBF>((Reg32)RegManager.GetRegister("*", RegisterNames.CoreSpiMasterControlStatus.ToString()));
-            ClockDivider = new Reg32T<CoreSpiMasterClockDividerBF>((Reg32)RegManager.GetRegister("*", RegisterNames.CoreSpiMasterClockDivider.ToString()));
-            SlaveSelect = new Reg32T<CoreSpiMasterSlaveSelectBF>((Reg32)RegManager.GetRegister("*", RegisterNames.CoreSpiMasterSlaveSelect.ToString()));
+            return (Reg32) regManager.GetRegister(groupName, name.ToString());
         }
 
         public CoreSpiMasterRegisterSet(IRegister[] registers)
@@ -134,7 +164,8 @@
         /// </summary>
         /// <param name="manager">The register set manager that manages the register set.</param>
         /// <param name="module">The module data for the module that the register set belongs to.</param>
-        /// <param name="groupName">The name to associate with this group of registers in the register manager.</param>
+        /// <param name="groupName">The name to associate with this group of registers in the register manager.
+        /// Pass the same name to the group lookup constructor to bind to these registers later.</param>
         /// <param name="baseAddr">The base address of the registers in the module's address space.</param>
         public CoreSpiMasterRegisterSet(IRegManager manager, ICoreModule module, string groupName, int baseAddr)
         {
